Code that works with the fault-clear-single services of a fault-read service cannot find out when the selection moves. Selecting a service updates the device configuration and the loaded items' flags silently, so a view or a test step showing the selected service has to keep asking and comparing. We want .NET callers to be told once a selection has really changed, with the link, the fault-read service, and the previous and new service names. Selecting the already selected service, or a failed selection, must stay quiet. Code that does not listen must see no difference.

SelectParametrizedService does two things today. It hands the unique name to DeviceConfigurationAccess.SelectFaultClearSingle, then walks the collection and sets IsSelected to true on the item whose UniqueName equals the argument and to false on every other item. After that it returns. Nothing records which item was selected before, and nothing tells anyone that the flags have moved. The only way to notice a change from outside is to call GetSelectedFaultclearSingle again and compare the result with a remembered one.

That is awkward because the method is the point where the old and the new state meet. Once the loop has run, the old selection is overwritten and cannot be recovered from the items. A caller that wants to know what was selected before must have asked in advance, and if some other code made the selection, it had no occasion to ask. So the notification belongs in this class and in this method, not in a wrapper around it.

A plain .NET event fits best. The alternative would be to extend the COM interface, but that interface is a contract for automation clients, and changing it for this need is out of proportion. The class is marked with ClassInterfaceType.None and a default interface, so a new public event on it does not join what COM clients see through that interface. I mark the event data class as not COM visible for the same reason.

The event data carries four strings: the logical link name, the fault-read service's unique name, and the previous and current unique names. The first two matter because one handler may listen to several of these collections, and the names are what the device configuration itself is addressed with. I pass names and not item objects, since a name stays meaningful even if a handler stores it after the items have been replaced.

The order inside the method needs care. The previous name has to be read before the device configuration is told. The collection probably loads its items on first enumeration, and if that first load happened after SelectFaultClearSingle, the items might already arrive with the new selection, so old and new would look equal and the change would go unreported. Reading first avoids that. The price is that a failure while reading now happens before the device configuration is contacted, which is acceptable for somebody who has asked to be notified.

For everybody else I want no shift at all, not even in the order of calls. The method therefore checks at the start whether anyone has subscribed, and without a subscriber it skips both reads and runs the same device call and the same loop as now. The known place that creates this collection, in the fault-read service, passes the link name, the unique name and the configuration access to the constructor, and that call keeps working because the constructor is untouched. A subscription belongs to that one instance, so a listener has to subscribe again if its owner ever builds a new collection.

Reading the selected name is a small private loop over the items, typed AParametrizedService as in the existing loop, so the read goes through the same base IsSelected property that the mirroring writes. I put it inside the DiagDeviceExtensionInnerCall scope because that is how GetSelectedFaultclearSingle already reads the selection. I do not reuse GetSelectedFaultclearSingle itself: it runs IsValid first, and a notification should not bring an additional validity check into selecting. It also leaves open what GetSelectedItem gives when nothing is selected, whereas my loop plainly returns null.

Take a collection with ClearA and ClearB, ClearA being selected. Selecting ClearB today sets ClearA to false and ClearB to true and ends there. With a subscriber, the new code reads ClearA first, performs the same device call and the same flag updates, reads ClearB, finds the two different, and raises the event with ClearA as previous and ClearB as current. Selecting ClearB a second time yields ClearB on both sides, so the event stays silent although the device configuration is still told again.

Now take clearb in the wrong case. The comparison is case-sensitive, so no item matches, and today every flag ends up false provided the device configuration accepts the call. That outcome stays. What the listener gets is an event with the former name as previous and null as current, because the selection really has gone. I read the current name back from the flags and do not simply echo the argument, since echoing would claim that clearb is selected when no item is.

If SelectFaultClearSingle throws, the exception leaves the method before the loop, as it does now, so the flags stay as they were and no event goes out. An exception thrown by a handler is a different matter: it reaches the caller after the device configuration and the flags have both been updated. I leave it that way, because swallowing it would hide errors, and undoing the selection on behalf of a faulty listener would be worse.

A handler may itself select another service. The nested call runs after the outer flags are complete, so it starts from a consistent state and raises its own event. It stops by itself once the selection no longer changes. With several handlers, a later one can then receive the inner event before the outer one, so a listener that only cares about the latest state should ask the collection. The event is raised on whichever thread made the selection, and a user interface has to marshal it if needed.

Tests should use a fake configuration access with two services and pin down the move from one to the other with all four names, the silence on reselecting, the null current name for an unknown service, and the silence with unchanged flags when the device call throws. One more test should check that the handler already sees the new flags, and another that without a subscriber the collection is not read before the device call. The comments that say the device configuration is told first need adjusting too, since that now holds only without a listener.

@@ -3,7 +3,9 @@
  * which of them is selected. Items come from the device configuration through
  * GetParametrizedServicesFromDevice, with SortItems switched on. A selection is sent to the device
  * configuration first and then mirrored into the loaded items' flags. The COM members use the same
- * STAInvoker and AutomationFlag wrapping as the item class.
+ * STAInvoker and AutomationFlag wrapping as the item class. .NET callers can subscribe to
+ * FaultclearSingleSelectionChanged to learn when a selection call has moved the selection; in that
+ * case the selected name is read once before the device configuration is told.
  */
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -27,6 +29,12 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Raised by SelectParametrizedService once the flags are mirrored, and only if the selected
+        /// name differs from the one before the call. Not part of the COM interface.
+        /// </summary>
+        public event EventHandler<PmECUDiagnostics2FaultclearSingleSelectionChangedEventArgs> FaultclearSingleSelectionChanged;
+
+        /// <summary>
         /// The link name, service name and configuration access all go to the base; the only thing
         /// this constructor adds is SortItems = true.
         /// </summary>
@@ -48,18 +56,42 @@
         }
 
         /// <summary>
-        /// The device configuration is told first, so if that call throws, the local flags stay as
-        /// they were. The loop then sets the exact match and clears every other item. string.Equals
-        /// is ordinal and case-sensitive, so when nothing matches, every item ends up unselected.
-        /// Because the loop variable is typed AParametrizedService, the base IsSelected setter is
-        /// used.
+        /// Returns the unique name of the first item whose base IsSelected flag is set, or null when
+        /// no item is selected.
+        /// </summary>
+        private string FindSelectedUniqueName()
+        {
+            using (new ObjectAccess.DiagDeviceExtensionInnerCall())
+            {
+                foreach (AParametrizedService faultclearSingle in this)
+                {
+                    if (faultclearSingle.IsSelected)
+                        return faultclearSingle.UniqueName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The device configuration is told before any flag is set, so if that call throws, the local
+        /// flags stay as they were and no event is raised. The loop then sets the exact match and
+        /// clears every other item. string.Equals is ordinal and case-sensitive, so when nothing
+        /// matches, every item ends up unselected. Because the loop variable is typed
+        /// AParametrizedService, the base IsSelected setter is used. The selected name is read before
+        /// and after only when somebody has subscribed to FaultclearSingleSelectionChanged.
         /// </summary>
         public override void SelectParametrizedService(string uniqueName)
         {
+            bool notify = FaultclearSingleSelectionChanged != null;
+            string previousUniqueName = notify ? FindSelectedUniqueName() : null;
+
             DeviceConfigurationAccess.SelectFaultClearSingle(logicalLinkName, faultreadServiceUniqueName, uniqueName);
 
             foreach (AParametrizedService faultclearSingle in this)
                 faultclearSingle.IsSelected = faultclearSingle.UniqueName.Equals(uniqueName);
+
+            if (notify)
+                NotifySelectionChange(previousUniqueName, FindSelectedUniqueName());
         }
 
         /// <summary>
@@ -70,6 +102,20 @@
         {
             return DeviceConfigurationAccess.GetFaultClearSingleServices(this.logicalLinkName,
                 this.faultreadServiceUniqueName);
+        }
+
+        /// <summary>
+        /// Raises FaultclearSingleSelectionChanged unless both names are the same.
+        /// </summary>
+        private void NotifySelectionChange(string previousUniqueName, string currentUniqueName)
+        {
+            if (string.Equals(previousUniqueName, currentUniqueName))
+                return;
+
+            EventHandler<PmECUDiagnostics2FaultclearSingleSelectionChangedEventArgs> handler = FaultclearSingleSelectionChanged;
+            if (handler != null)
+                handler(this, new PmECUDiagnostics2FaultclearSingleSelectionChangedEventArgs(logicalLinkName,
+                    faultreadServiceUniqueName, previousUniqueName, currentUniqueName));
         }
 
         #region IPmECUDiagnostics2FaultclearSingles implementations
@@ -122,4 +168,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which fault-clear-single service was selected before and after a selection call. Either
+    /// unique name is null when no service was selected at that point.
+    /// </summary>
+    [ComVisible(false)]
+    public class PmECUDiagnostics2FaultclearSingleSelectionChangedEventArgs : EventArgs
+    {
+        public PmECUDiagnostics2FaultclearSingleSelectionChangedEventArgs(string logicalLinkName,
+            string faultreadServiceUniqueName, string previousUniqueName, string currentUniqueName)
+        {
+            LogicalLinkName = logicalLinkName;
+            FaultreadServiceUniqueName = faultreadServiceUniqueName;
+            PreviousUniqueName = previousUniqueName;
+            CurrentUniqueName = currentUniqueName;
+        }
+
+        public string LogicalLinkName { get; private set; }
+
+        public string FaultreadServiceUniqueName { get; private set; }
+
+        public string PreviousUniqueName { get; private set; }
+
+        public string CurrentUniqueName { get; private set; }
+    }
 }
